Round enumeration over a list only works when the starting index lies between 0 and the element count, and the "next" variant needs an index below the count. A seat computed by adding or subtracting an offset easily falls outside that, and enumeration then throws, sometimes after returning several elements. Starting indexes below zero or past the end should wrap around the list in both directions, for both variants, instead of throwing. In-range indexes and empty lists should give what they give today. The documentation should describe the wrapping.

RoundEnumerate runs i from startingIndex up to list.Count + startingIndex and subtracts list.Count once when i has reached the end. That single subtraction is the whole wrap, so it only covers a start from 0 to Count, as the comment above the loop admits. RoundEnumerateNext passes startingIndex+1 on, which makes its own upper limit one lower. For a helper whose purpose is to go round in a circle, that restriction is awkward: a caller who wants the position before the first element, or one several steps further on, has to do the modular arithmetic before calling.

The failure is also uneven. Take the six-element list from the summary, [0,1,2,3,4,5]. With a start of -1 the first read is list[-1], which throws at once. With a start of 8, i goes from 8 to 13: the first four reads land on positions 2, 3, 4 and 5, and then i = 12 gives position 6, which is out of range. The consumer has already processed four elements by the time the exception arrives, which is worse than failing up front.

I want to normalise the start once, before the loop, and leave the way the loop reads elements alone. After that the start is between 0 and Count - 1, so one subtraction is always enough. The alternative is to take the remainder inside the indexer on every step, but C# gives a remainder the sign of its left operand, so negative indexes would need a correction there each time too. A small private helper that does the remainder and adds the count when the result is negative keeps that detail in one place. With it, -1 becomes 5 and yields 5, 0, 1, 2, 3, 4, while 8 becomes 2 and yields 2, 3, 4, 5, 0, 1.

The empty list needs its own treatment. Today the loop condition is false immediately for a count of zero, so nothing is returned whatever the start is. A remainder by zero would throw, so the method has to stop before computing it. Both the check and the normalisation belong inside the iterator body, so the count is still read when enumeration begins and not when the method is called.

For a list that is not modified during enumeration, starts from 0 to Count give the same sequence as before; a start equal to Count simply becomes 0. The visible difference is that out-of-range starts stop throwing. Code that relies on that exception would notice, though I consider that unlikely and it is the point of the change. RoundEnumerateNext gains the wrapping through its existing call: -2 goes on as -1 and starts at position 5. The one value it cannot handle is int.MaxValue, because adding one overflows; I would rather state that in its comment than complicate the method for an index nobody plausibly passes.

Tests should pin down the full sequences for -1, 8 and a multiple such as 12 on the six-element list, a negative start more than one full round back such as -7, and the unchanged results for 0, 2 and 6. An empty list with a non-zero start should yield nothing. For the next variant, -2, -1, 5 and 6 cover both edges.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Enumerates list of elements clockwise. So if we have list [0,1,2,3,4,5] and we start from index 2, so collection would consist of [2,3,4,5,0,1]
+        /// An index outside of the list wraps around it in both directions, so for the same list
+        /// index -1 gives [5,0,1,2,3,4] and index 8 gives the same collection as index 2.
         /// </summary>
         /// <typeparam name="T">Type of list element</typeparam>
         /// <param name="list">Accepts enumerable of elements</param>
@@ -18,9 +20,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> RoundEnumerate<T>(this IList<T> list, int startingIndex)
         {
-            // Wraps only once, so startingIndex must be between 0 and Count. A larger index reads
-            // past the end of the list.
-            for (int i = startingIndex; i < list.Count + startingIndex; i++)
+            // An empty list has no position to wrap to and nothing to enumerate.
+            if (list.Count == 0)
+            {
+                yield break;
+            }
+
+            // The loop wraps only once, so the index is first brought into the range from 0 to
+            // Count - 1.
+            int start = WrapIndex(startingIndex, list.Count);
+            for (int i = start; i < list.Count + start; i++)
             {
                 yield return list[(i >= list.Count ? i - list.Count : i)];
             }
@@ -28,6 +37,8 @@
 
         /// <summary>
         /// Enumerates list of elements clockwise. So if we have list [0,1,2,3,4,5] and we start from next element after index 2, so collection would consist of [3,4,5,0,1,2]
+        /// An index outside of the list wraps around it in both directions, so for the same list
+        /// index -2 gives [5,0,1,2,3,4].
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">Accepts enumerable of elements</param>
@@ -36,9 +47,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> RoundEnumerateNext<T>(this IList<T> list, int startingIndex)
         {
-            // startingIndex must be below Count, because startingIndex + 1 must stay within the
-            // range RoundEnumerate accepts.
+            // RoundEnumerate wraps the index. Only int.MaxValue is not supported here, because
+            // startingIndex + 1 overflows.
             return list.RoundEnumerate(startingIndex+1);
+        }
+
+        /// <summary>
+        /// Maps any index to a position between 0 and count - 1. Count must be greater than 0.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder has the sign of the index, so a negative one is moved up by count.
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
